When a layout item carries an Expanded or Inverted attribute that is not a valid boolean, reading the layout fails with a general conversion error. It names neither the attribute nor the item, so whoever maintains the layout has to search every item by hand.

The error should say which attribute is wrong, what it contains, where the item sits in the layout, the line number when the loaded document has one, and which values are accepted. It should remain a FormatException with the original error kept inside. Valid and missing flags must read exactly as they do today.

The constructor reads most attributes as strings with an empty default, and those casts cannot fail on content. The exceptions are Expanded and Inverted, which go through a cast to bool? and then fall back to false. A missing attribute gives null and so false, but a present attribute with text that is no boolean makes the cast throw a FormatException. That exception comes from the XML conversion, which only knows the string it was handed.

The loss of context gets worse with nesting. The constructor calls ReadItems for its own element, ReadItems constructs a LayoutItem for each Item child, and so on down. A bad flag several levels deep leaves through all those constructors without any of them adding information. The stack trace shows the recursion but not which item it was in. LayoutPage also starts from ReadItems, so one mistyped flag stops that whole call, and the message is all the author of the layout has to go on.

I want to keep the cast itself rather than parse the text on my own. The cast decides today what counts as true or false, including the numeric forms and its tolerance for letter case, and bool.Parse would not accept 1 or 0. A small ReadFlag helper that performs the same cast with the same fallback, and only steps in when a FormatException arises, leaves every layout that loads today reading the same. Treating a malformed flag as false would be the other easy way out, but it would hide the typing mistake and show a group in the wrong state, so I rule it out.

The exception type should stay FormatException. Some code further up may well catch it, and nothing is gained by making such code change. The new exception carries the original as its inner exception, so the conversion's own wording is still there for anyone who looks. What a caller notices is a different message and an extra level of nesting, nothing else.

For the location, AccessID alone is not enough. The constructor already allows it to be absent, and a group may well have none. So I describe each element by its name and its position among siblings of the same name, then add the first non-empty of AccessID, TextKey, Text and ValueType as a label. Joining those descriptions from the root down to the item gives a path that is usable even when no label exists. The position counts from one, because a person counts items in the file that way.

A line number is the quickest pointer of all, but LINQ to XML only has it when the document is loaded with line information. How the layouts are loaded still has to be checked, so I treat it as optional: the text mentions the line if HasLineInfo says there is one, and otherwise the path stands alone. I take it from the attribute rather than the element, since an Item with many attributes may be spread over several lines.

Take a Page root whose only child is an Item with AccessID "Gain" and Expanded "yes". Under the present lines the cast throws, and the message speaks of an invalid boolean string without mentioning Expanded or Gain. Under the new lines the message reads: The layout attribute Expanded="yes" of Page 1 > Item 1 'Gain' is not a valid flag; use true, false, 1 or 0. With line information loaded, the line follows the label in brackets. If the same item has Expanded "1" instead, both versions give true, and with no Expanded at all both give false.

The order of evaluation matters a little. Expanded is read before Inverted, and both before the sub-items, so the first fault met is still the one reported. Because the catch surrounds only the cast for one attribute, a fault in a sub-item is not wrapped again by its parents; the path already names them. Collecting every fault in a page would be a larger change in behaviour, and I leave it out. The descriptions are built only on failure, so ordinary loading does no extra walking through the tree.

Tests should pin down a bad Inverted on a nested item without an AccessID, checking that the message holds the attribute name, the raw value and the full path, and that the inner exception is present. One case should load with line information and one without. Beside those, true, 0, a capitalised True and a missing attribute should confirm that the values themselves have not moved.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BelveTor.Model.Values;
 
@@ -26,14 +28,59 @@
             SummaryAccessID = (string)element.Attribute("SummaryAccessID") ?? "";
             CheckAccessID = (string)element.Attribute("CheckAccessID") ?? "";
             TestAccessID = (string)element.Attribute("TestAccessID") ?? "";
-            IsExpanded = (bool?)element.Attribute("Expanded") ?? false;
-            IsInverted = (bool?)element.Attribute("Inverted") ?? false;
+            IsExpanded = ReadFlag(element, "Expanded");
+            IsInverted = ReadFlag(element, "Inverted");
             SubItems = ReadItems(element);
         }
 
+        /// <summary>
+        /// Reads the Item elements directly below an element, each with its sub-items.
+        /// </summary>
+        /// <exception cref="FormatException">A flag of an item is malformed; the message names the
+        /// attribute, its value and the place of the item.</exception>
         internal static List<LayoutItem> ReadItems(XElement parent)
         {
             return parent.Elements("Item").Select(e => new LayoutItem(e)).ToList();
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute; false when the item does not set it.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return (bool?)attribute ?? false;
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    "The layout attribute {0}=\"{1}\" of {2} is not a valid flag; use true, false, 1 or 0.",
+                    name, attribute.Value, DescribePlace(attribute));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The path from the root to the element of an attribute, with the line when it is known.
+        /// </summary>
+        private static string DescribePlace(XAttribute attribute)
+        {
+            string path = string.Join(" > ",
+                attribute.Parent.AncestorsAndSelf().Reverse().Select(e => DescribeElement(e)));
+            IXmlLineInfo lineInfo = attribute;
+            return lineInfo.HasLineInfo() ? path + " (line " + lineInfo.LineNumber + ")" : path;
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string label = new[] { "AccessID", "TextKey", "Text", "ValueType" }
+                .Select(name => (string)element.Attribute(name))
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            string place = element.Name.LocalName + " " + position;
+            return label == null ? place : place + " '" + label + "'";
         }
 
         public string AccessID { get; private set; }
